The charge-to-account dialog prefills the selected balance, but OK goes straight to saving even if the amount is larger than that balance, so a mistyped figure can overcharge an account. Staff should be asked to confirm a larger amount, and declining should leave the dialog open.

BtnOk_Click disables the button and calls SaveHandle at once. Nothing in the handler looks at the amount first. The dialog does have a notion of a sensible figure: when a target kind is chosen, `_money` is set to SelectedAccountsBlance if that is positive, otherwise to 0. The field is probably editable in the window, so a slip of one digit can turn the prefilled figure into something much larger. SaveHandle may do its own validation, which still has to be checked, but the click handler itself gives the user no chance to reconsider.

I want a question and not a refusal. Charging more than the selected balance may be legitimate, and callers open this window from several account screens with the flag "" or "1", so a hard limit could block work that goes through today. The question therefore applies whatever the flag is, and No is the default answer so that a hasty Enter does not wave the amount through. I ask before the button is disabled: declining then simply returns, with OK still usable, the entry untouched and the existing comment about re-enabling still true.

The comparison has to use the same floor as the prefill. With a balance of 150 and an amount of 1500, the present lines go directly to SaveHandle; the new ones show both figures and save only on Yes. With a balance of -20 the prefilled amount is 0, and comparing it with the raw balance would ask about the dialog's own default. Against the floored limit, 0 is not greater than 0, so it passes silently. The message still shows the real balance, -20.00, when someone types a positive amount there.

An amount equal to the balance must not ask either, so the comparison is strictly greater. If `_money` happens to be nullable and empty, the comparison is false and SaveHandle deals with it as it does today. A test should pin down 150 against 150 and 0 against -20 as silent, 150.01 against 150 as asking, and a No answer as never reaching SaveHandle and leaving the window open.

@@ -40,6 +40,11 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Declining the question leaves the dialog open with the entry as it is.
+            if (!ConfirmAmount())
+            {
+                return;
+            }
             // The button is disabled while SaveHandle runs so a second click cannot start another
             // save. It is enabled again only when the save fails.
             BtnOk.IsEnabled = false;
@@ -167,6 +172,19 @@
             _vm.AddHAccounts._money = _vm.AccountsOrders.SelectedAccountsBlance > 0 ? _vm.AccountsOrders.SelectedAccountsBlance : 0;
         }
 
+        private bool ConfirmAmount()
+        {
+            // The limit is floored at zero like the prefilled amount, so the default never asks.
+            var balance = _vm.AccountsOrders.SelectedAccountsBlance;
+            var limit = balance > 0 ? balance : 0;
+            if (_vm.AddHAccounts._money > limit)
+            {
+                string text = string.Format("挂账金额{0:F2}大于所选账务余额{1:F2}，是否继续？", _vm.AddHAccounts._money, balance);
+                return System.Windows.MessageBox.Show(text, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+            return true;
+        }
+
         private void paid_Checked(object sender, RoutedEventArgs e)
         {
             // This follows the same pattern as the other two handlers, with the room name as the
